Outlined labels drawn with MakeStroke look broken once the outline is more than one pixel wide. The outline colour appears only straight above, below, left and right of the text, so thin strokes get detached ghost lines and diagonals stay bare. In rich text styles, words with their own colour tag also lose the outline, because it takes the tag's colour. The outline should be solid and even at any width, and always in the requested colour. One-pixel outlines on plain text and existing calls must keep working. Zero width should draw just the text; translucent outlines may look denser.

MakeStroke builds its outline by drawing the whole string in outlineColor four times, moved by outlineWidth up, down, left and right, and then once more in txtColor at the starting place. That is a fine approximation when the width is one pixel, because each copy touches the text it surrounds. It stops being an outline as soon as the width exceeds the thickness of the glyph strokes, because nothing is drawn between the text and the displaced copies.

A concrete case makes it plain. With position at x 100, y 50 and outlineWidth 3, the present lines draw copies at (100, 47), (100, 53), (97, 50) and (103, 50), then the text at (100, 50). Take a one-pixel horizontal bar of a letter that lands on row 60. Its copies land on rows 57, 63 and 60, so along the middle of the bar rows 58, 59, 61 and 62 get no outline colour at all. The eye sees three parallel lines instead of a bar with a border. Diagonal directions are missing too: no copy moves in x and y together.

The second weakness is about rich text. All five labels receive the same txtString, and setting style.normal.textColor only decides the colour of characters that carry no colour of their own. If the style has richText on and the string is "HP <color=red>5</color>" with a black outline, the digit is red in the four outline passes as well as in the final one. The digit ends up as a smeared red blob with no border, right on the part of the label somebody wanted to emphasise.

For the shape I want every whole-pixel offset inside a circle whose radius is the outline width. The test is x * x + y * y <= radius * radius, with the centre left out because the text itself goes there. This choice has a useful property: the four offsets used today always lie on that circle, so the outline reaches exactly as far as before and only the holes get filled. At width 1 the circle holds just those four offsets, so a plain one-pixel outline keeps its present look.

Running the same example through the new loop, width 3 gives 28 copies. (101, 50) and (102, 50) are now among them, and so is (102, 52), since 4 + 4 is within 9, while (103, 51) is out because 9 + 1 is not. The bar on row 60 gets copies on every row from 57 to 63, so its border is continuous. Width 2 gives 12 copies and width 4 gives 48.

I consider two cheaper shapes and reject both. Adding only the four diagonals at full distance fixes the corners but leaves the gap next to thin strokes. Repeating eight directions at each distance from 1 to the width fills the straight lines but still skips offsets such as (2, 1), and its diagonals reach further than its sides, so corners look heavier. A full square has no holes but the same heavy corners, and it costs more labels than the circle does.

The price is that the number of labels grows with the square of the width. A label paints only during the repaint event, so there is no point in running the loop for layout or mouse events, and I guard the outline with a check for EventType.Repaint. The file imports both UnityEngine and Spine, and Spine probably has an Event type too, so I write UnityEngine.Event in full rather than risk an ambiguous name. The final label stays outside the guard, so it is still issued for every event as it is now.

For the colour tags, the outline passes need a string with the same glyphs in the same places but no colour of its own. Removing <color=...> and </color> does that, since those tags take no room when they are interpreted. Size, bold and italic tags must stay, because they change the shape of the text, and an outline without them would no longer line up. The final pass keeps the full string, so the tagged colours still appear on top.

Removing tags is only right when they really are interpreted as tags. When style.richText is off, the tags are printed as ordinary characters and the outline has to contain them, so the string goes through untouched. An unpaired tag is probably shown literally as well. I therefore count openings and closings from left to right and return the string unchanged if a closing tag comes first or an opening one is left over. "HP <color=red>5</color>" becomes "HP 5" for the outline, while "HP <color=red>5" stays as it is.

There is a limit I accept. Colour tags that are paired by count but wrongly interleaved with a bold tag still get removed, and Unity may print such a string literally. Recognising that would mean reimplementing the rich text parser, which is far too much for a label helper. The pattern also matches only lower-case tags; a tag in another case is left in the outline string, just as it is today.

A few inputs need care so that current callers are safe. A null or empty string reaches the label directly today, whereas a regular expression would throw on null, so the tag removal returns those early. A negative width gives the same four mirrored offsets as a positive one today, so I take its absolute value. Width zero currently puts four copies exactly beneath the text; the new loop puts none there, which with an opaque txtColor is practically the same picture and is what no outline ought to mean.

One visible difference remains for translucent outlines. Overlapping copies already add up with four passes, and more of them overlap now, so an outlineColor with partial alpha looks denser than before. Avoiding that would need an offscreen texture or a special shader, so I state it in the summary instead. The signature stays as it is, and style.normal.textColor still ends up as txtColor, which code reusing the style may rely on. The position is a struct that I no longer shift and restore; each copy gets its own Rect.

Tests should pin the offsets and the string handling, since pixel comparison across fonts is fragile. Width 1 must give exactly the four straight offsets, width 3 must give 28 with (2, 2) in and (3, 1) out, and zero must give none. For strings I would check a paired tag, two nested colours, an unclosed tag, a closing tag that comes first, a size tag that survives, and null. A quick look at a wide outline over a thin font covers the rest.

@@ -1,13 +1,19 @@
 /*
  * Stateless extension helpers: linear index lookups in arrays, joining and copying collections,
  * random reordering, index-array membership tests, converting world positions to UI camera
- * positions, Spine bone offsets, and an outlined IMGUI label.
+ * positions, Spine bone offsets, and an IMGUI label with a solid outline that keeps its own colour
+ * under rich text.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Spine;
 
 public static class Extension {
+	// Opening and closing colour tags of Unity rich text. Size, bold and italic tags are left out
+	// on purpose, because they change the shape of the text and the outline has to follow it.
+	static readonly Regex colorTag = new Regex ("<color=[^<>]*>|</color>");
+
 	public static int indexOf (this string[] list, string value) {
 		for (int i = 0; i < list.Length; i ++) {
 			if (list [i] == value) {
@@ -105,31 +111,64 @@
 	}
 	
 	/// <summary>
-	/// Draws the text four times in the outline colour, shifted up, down, left and right by
-	/// outlineWidth, then once in txtColor at the original spot. The style keeps txtColor
+	/// Draws a solid, round outline that reaches outlineWidth pixels from the text, then the text
+	/// once in txtColor at the original spot. Rich text colour tags apply to the text but not to
+	/// the outline. A width of 0 draws only the text. The outline is made of overlapping copies,
+	/// so a translucent outlineColor looks denser than its alpha. The style keeps txtColor
 	/// afterwards.
 	/// </summary>
 	public static void MakeStroke(Rect position, string txtString, Color txtColor, Color outlineColor, int outlineWidth, GUIStyle style) {
-		//create text outline
-		position.y -= outlineWidth;
-		style.normal.textColor = outlineColor;//set the text as starkColor
-		GUI.Label(position, txtString, style);//create a client to be posed
+		//labels only paint on repaint, so the outline copies are skipped for all other events
+		if (UnityEngine.Event.current.type == EventType.Repaint) {
+			//without rich text the tags are printed as they stand, so the outline needs them too
+			string outlineString = style.richText ? StripColorTags (txtString) : txtString;
+			style.normal.textColor = outlineColor;
+			DrawOutline (position, outlineString, Mathf.Abs (outlineWidth), style);
+		}
 		
-		//pay attention to offset
-		position.y += outlineWidth * 2;
-		GUI.Label(position, txtString, style);
-		
-		//x axil
-		position.y -= outlineWidth;//mentainance origin position
-		position.x -= outlineWidth;
-		GUI.Label(position, txtString, style);
-		
-		position.x += outlineWidth*2;
-		GUI.Label(position, txtString, style);
-		
-		//recovery
-		position.x -= outlineWidth;
+		//the text itself goes on top of the outline
 		style.normal.textColor = txtColor;
 		GUI.Label(position, txtString, style);//set the color of text as user setting,too.
 	}
+
+	/// <summary>
+	/// Draws one copy of the text for every whole-pixel offset inside a circle of the given radius,
+	/// in the colour the style has now. Filling the circle leaves no gap next to thin strokes.
+	/// </summary>
+	static void DrawOutline (Rect position, string txtString, int radius, GUIStyle style) {
+		for (int y = -radius; y <= radius; y ++) {
+			for (int x = -radius; x <= radius; x ++) {
+				// The centre belongs to the text itself.
+				if (x == 0 && y == 0) {
+					continue;
+				}
+				// Cutting the corners of the square keeps diagonals as wide as the sides.
+				if (x * x + y * y > radius * radius) {
+					continue;
+				}
+				Rect copy = position;
+				copy.x += x;
+				copy.y += y;
+				GUI.Label (copy, txtString, style);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes paired colour tags. Text with an unpaired colour tag is returned unchanged, so that
+	/// a tag shown literally is outlined like any other characters.
+	/// </summary>
+	static string StripColorTags (string txtString) {
+		if (string.IsNullOrEmpty (txtString)) {
+			return txtString;
+		}
+		int open = 0;
+		foreach (Match tag in colorTag.Matches (txtString)) {
+			open += tag.Value [1] == '/' ? -1 : 1;
+			if (open < 0) {
+				return txtString;
+			}
+		}
+		return open == 0 ? colorTag.Replace (txtString, string.Empty) : txtString;
+	}
 }
